When the palette fit recomputes its cluster centres, a cluster whose weights are zero for every used colour ends up with a NaN centre, because its weighted mean is zero divided by zero. The position it had before is lost as well, so that palette entry is useless from then on. Such a cluster should always end with a real colour. It should go to the used colour that the other clusters serve worst, or stay where it was if there is no such colour. Clusters that do have weight must get the same centres as today.

The centre step in ResetAccumulators runs in three stages: Reset on every cluster, Accumulate for the used known colours, then Finish on every cluster. Accumulate adds the squared weight to weightSum and the squared weight times each channel to redValue, greenValue, blueValue and alphaValue. Finish divides those four fields by weightSum. Nothing in Finish checks that weightSum is positive, and its own summary admits that a zero total turns every channel into NaN.

A zero total needs only a cluster whose weight is 0 for every used colour. The weights come from other steps of the solver, and a step that rescales them can probably hand one cluster zeros throughout, for example when it is the farthest from everything. I still have to check how often that happens in practice. The centre step should cope with it in any case, because a weight of 0 is a legitimate input to Accumulate.

The damage does not stay in one cluster. A distance measured from a NaN centre is itself NaN, and any sum that includes it is NaN too. Weights or scores that combine distances over the whole palette are therefore probably spoiled by a single empty cluster. That makes this worth solving where the centre is computed, not at each place that reads it.

There is a second cause behind the first. Reset writes 0.0 into the same four fields that hold the centre, so the running sums and the current centre share storage. By the time Finish discovers that there is no weight, the old position is already gone. A plain check in Finish would leave the cluster at transparent black, which is a finite value but an arbitrary one.

So I first separate the two roles. New fields redSum, greenSum, blueSum and alphaSum take the accumulation, and redValue and its companions keep the centre until Finish replaces it. Reset clears the sums and weightSum only. For a cluster with weight, Finish performs the same division on the same accumulated numbers, so its centre is the same as before.

Keeping the old centre is safe, but it is not enough as the whole answer. A cluster that attracted nothing from its current position may well attract nothing again, and the palette would then carry an entry that contributes little. Moving it to a used colour that the other clusters represent badly gives it a purpose. The colour with the greatest distance to its nearest cluster is the natural choice, and DistanceTo already supplies the metric.

I considered dropping empty clusters from the palette or picking a random used colour. Dropping them would change the length of an array that other steps index by position, and a random choice would make the same input give different palettes. The farthest-colour rule is deterministic: colours are scanned in index order with a strict comparison, so the first of several equally distant colours wins.

The new step, ReseedEmptyClusters, runs after all the Finish calls, because it has to measure against the final centres of the weighted clusters. It keeps one nearest distance per known colour and lowers those distances as clusters are placed. An empty cluster that has just been moved also lowers them. Two empty clusters therefore do not land on the same colour, since the first move brings that colour's distance to 0. When no cluster is empty, the method returns before it allocates the distance array.

Take three opaque used colours whose green and blue are all 10 and whose red values are 10, 20 and 200. The first cluster has weights 1, 1 and 0, and the second has 0, 0 and 0. Today the first cluster gets weightSum 2 and a red centre of 15, while the second divides 0 by 0 and becomes NaN in every channel. With the new code the first cluster is still at red 15. The three colours lie 5, 5 and 185 away from it, so the second cluster moves to the colour with red 200.

If every cluster is empty, there is no weighted centre to measure from. In that case the first cluster keeps its centre and serves as the starting point, and the rest spread out from it. This also settles a palette with a single cluster. If it sits at red 100 and all its weights are 0, today it becomes NaN, and with the new code it stays at red 100. Moving it to some used colour would gain nothing, because its old position is at least as good a guess.

Two further cases end with the old centre. If no known colour is in use, every entry of the distance array is 0 and no farthest colour exists. If every used colour already coincides with a placed cluster, the distances are all 0 as well, and a move could only duplicate an existing centre. In both cases the search returns -1 and the loop stops, so the remaining empty clusters stay where they were.

HasWeight tests weightSum > 0 instead of comparing with zero, so a NaN total also counts as no weight. Such a total could only come from a NaN weight, and dividing by it would bring back the very centre this work is meant to prevent. The summary on the property says this, because the behaviour is easy to miss when reading the comparison.

I leave the weights of a moved cluster alone. They are still 0 for the used colours, which is truthful, since the cluster has not yet been weighed at its new position. Writing invented weights there would disturb whatever reads the list before the next weight calculation, and the list is kept by reference, so the caller would see them too. The comments on ResetAccumulators, Accumulate and Finish also need new wording, because they describe sums held in the centre fields and the NaN result.

Tests should pin down the three-colour example, with both the unchanged red centre of 15 and the move to red 200. Another should use two empty clusters and several distant colours, and check that they land on different ones. A single cluster without weight and a palette with no used colours should both keep their centres. Finally, a palette where every cluster has weight should give the plain weighted means, which guards the split between the sums and the centre.

@@ -314,8 +314,9 @@
 
     /// <summary>
     /// Moves each cluster centre to the mean of the used known colours, weighted by the square of
-    /// its weights. Reset must run first because it zeroes the centre fields that Accumulate sums
-    /// into. Finish must run only after every colour has been accumulated.
+    /// its weights. Reset must run first because it zeroes the sums that Accumulate adds to. Finish
+    /// must run only after every colour has been accumulated. Clusters that gathered no weight have
+    /// no mean, so ReseedEmptyClusters places them afterwards.
     /// </summary>
     private void ResetAccumulators(ColorCluster[] palette)
     {
@@ -346,6 +347,68 @@
         {
             bucket.Finish();
         }
+
+        ReseedEmptyClusters(palette);
+    }
+
+    /// <summary>
+    /// Moves each cluster without weight to the used colour farthest from every cluster placed so
+    /// far; the first such colour wins a tie. A cluster keeps its centre when no used colour is
+    /// left at a distance above 0. The weights are not touched.
+    /// </summary>
+    private void ReseedEmptyClusters(ColorCluster[] palette)
+    {
+        ColorCluster[] emptyClusters = Array.FindAll(palette, bucket => !bucket.HasWeight);
+        if (emptyClusters.Length == 0)
+        {
+            return;
+        }
+
+        // Distance from each known color to its nearest placed cluster, 0 for unused colors
+        double[] nearest = new double[GetKnownColorCount()];
+        for (int color = 0; color < nearest.Length; color++)
+        {
+            nearest[color] = KnownColorValuesContain(color) ? double.MaxValue : 0;
+        }
+
+        // When every cluster is empty, the first one keeps its centre as the starting point
+        int start = emptyClusters.Length == palette.Length ? 1 : 0;
+        int farthest = -1;
+        for (int plane = 0; plane < palette.Length; plane++)
+        {
+            if (palette[plane].HasWeight || plane < start)
+                farthest = UpdateNearestDistances(palette[plane], nearest);
+        }
+
+        for (int index = start; farthest >= 0 && index < emptyClusters.Length; index++)
+        {
+            emptyClusters[index].MoveTo(Color.FromArgb(GetKnownColorValue(farthest)));
+            farthest = UpdateNearestDistances(emptyClusters[index], nearest);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the nearest distances to take the given cluster into account. Returns the index of
+    /// the colour with the greatest remaining distance, or -1 when all distances are 0.
+    /// </summary>
+    private int UpdateNearestDistances(ColorCluster cluster, double[] nearest)
+    {
+        int farthest = -1;
+        for (int color = 0; color < nearest.Length; color++)
+        {
+            // Skip unused colors and exact matches
+            if (!(nearest[color] > 0))
+            {
+                continue;
+            }
+            int knownColor = GetKnownColorValue(color);
+
+            nearest[color] = Math.Min(nearest[color], cluster.DistanceTo(Color.FromArgb(knownColor)));
+            if (nearest[color] > (farthest < 0 ? 0 : nearest[farthest]))
+                farthest = color;
+        }
+
+        return farthest;
     }
 
     /// <summary>
@@ -379,6 +442,17 @@
 
     private sealed partial class ColorCluster : IDisposable
     {
+        // Sums for the next centre; the current centre stays in place until Finish replaces it
+        private double redSum, greenSum, blueSum, alphaSum;
+
+        /// <summary>
+        /// True when the accumulated weight is positive. A NaN total counts as no weight.
+        /// </summary>
+        public bool HasWeight
+        {
+            get { return this.weightSum > 0; }
+        }
+
         /// <summary>
         /// The weights list is kept by reference and indexed by known-colour index, so changes
         /// through WeightedColorValues reach the caller's list.
@@ -415,16 +489,16 @@
 
         public void Reset()
         {
-            this.redValue = 0.0;
-            this.greenValue = 0.0;
-            this.blueValue = 0.0;
-            this.alphaValue = 0.0;
+            this.redSum = 0.0;
+            this.greenSum = 0.0;
+            this.blueSum = 0.0;
+            this.alphaSum = 0.0;
             this.weightSum = 0.0;
         }
 
         /// <summary>
         /// Adds the colour scaled by the square of this cluster's weight for that colour index. For
-        /// example, a weight of 0.5 adds 0.25 to weightSum and 50 to red for R = 200.
+        /// example, a weight of 0.5 adds 0.25 to weightSum and 50 to redSum for R = 200.
         /// </summary>
         public void Accumulate(Color color, int index)
         {
@@ -433,22 +507,33 @@
             double weightSq = weight * weight;
 
             this.weightSum += weightSq;
-            this.redValue += weightSq * color.R;
-            this.greenValue += weightSq * color.G;
-            this.blueValue += weightSq * color.B;
-            this.alphaValue += weightSq * color.A;
+            this.redSum += weightSq * color.R;
+            this.greenSum += weightSq * color.G;
+            this.blueSum += weightSq * color.B;
+            this.alphaSum += weightSq * color.A;
         }
 
         /// <summary>
-        /// Divides each sum by the total weight to give the weighted mean. If weightSum is 0, every
-        /// channel becomes NaN, or infinity when its sum is nonzero.
+        /// Divides each sum by the total weight to give the weighted mean. Without weight there is
+        /// no mean, and the centre stays where it was.
         /// </summary>
         public void Finish()
         {
-            this.redValue = this.redValue / this.weightSum;
-            this.greenValue = this.greenValue / this.weightSum;
-            this.blueValue = this.blueValue / this.weightSum;
-            this.alphaValue = this.alphaValue / this.weightSum;
+            if (!this.HasWeight)
+                return;
+
+            this.redValue = this.redSum / this.weightSum;
+            this.greenValue = this.greenSum / this.weightSum;
+            this.blueValue = this.blueSum / this.weightSum;
+            this.alphaValue = this.alphaSum / this.weightSum;
+        }
+
+        public void MoveTo(Color color)
+        {
+            this.redValue = color.R;
+            this.greenValue = color.G;
+            this.blueValue = color.B;
+            this.alphaValue = color.A;
         }
     }
 }
